Egress commands can carry an undecided restore choice, meaning "do what was done in the past", but a subclass cannot create one that way: construction demands a definite true or false, and the undecided state has to be assigned afterwards. Whoever acts on a command must also work out alone what an undecided value means, and it is easily mistaken for "do not restore". Make the undecided choice possible at construction, and let a command give the effective restore decision once the past action is known. Existing subclasses that pass true or false must keep working unchanged.

The Restore property on this class is a `bool?`, and the comment above it says why: some users work with a "Default Action" that means doing whatever was done in the past, so null has to be allowed. That makes three legitimate states: restore, do not restore, and no choice made. The constructor that takes the message contents doesn't agree with this. Its parameter is a plain `bool restore`, and the body copies it straight into Restore, so a command built through it always starts out with a definite answer.

The cause is simply that the parameter type is narrower than the property it fills. A subclass that wants the default action has to pass some arbitrary true or false and then set Restore to null on the finished object. Between those two steps the command states a choice nobody made, and if the second step is forgotten it goes on stating it. Nothing would flag the mistake, because false is a perfectly valid value.

The second half of the need sits with whoever acts on the command. Null only has a meaning in combination with what happened before, and that rule lives in a comment and nowhere in code. Someone reading Restore with `GetValueOrDefault()`, or comparing it with true, quietly turns "do what was done in the past" into "do not restore". So I want the rule expressed once, next to the property it interprets.

For construction I add an overload that takes `bool? restore` and keep the one taking `bool`. Widening the existing parameter in place would be shorter, and a source call passing a bool would still compile through the implicit conversion, but an already built assembly that binds to the `bool` signature would stop finding it. Keeping both signatures avoids that. `EgressDisableButtonCommand` derives from this class and probably passes a plain bool. Overload resolution prefers the exact match, so such a call still lands on the same constructor as before.

The `bool` constructor then delegates to the nullable one, so only one body assigns Restore. The explicit `(bool?)` cast in that delegation matters: without it the argument is a bool, the best match is the constructor being declared, and the compiler rejects a constructor that calls itself. The other arguments pass through in their existing order, and the assignment to Restore stays as it is in the constructor that now receives the nullable value.

For the decision itself I add a method, `ResolveRestore`, which takes the action used previously and returns a plain bool. It's a method and not a property because the answer depends on something the command doesn't know: the past action belongs to whoever keeps that history. Being a method, it also adds no state to a class marked `[Serializable]`, and Restore keeps its type and accessors. I considered substituting a value for null inside the getter, but that would erase the difference between an explicit false and an open choice, which is exactly what the nullable type is there to preserve.

Some concrete values show the effect. Today, passing null for `restore` does not compile, and passing false gives a Restore of false. With the overload, null compiles and gives a Restore of null, while false still gives false. On the reading side, a null Restore read through `GetValueOrDefault()` comes out as false even if the last action was a restore. `ResolveRestore(true)` on that same command returns true, and `ResolveRestore(false)` returns false. If Restore is explicitly false, `ResolveRestore(true)` returns false, because a stated choice always beats history.

Two edges are worth keeping in mind. Restore has a public setter, so it can change after construction; the method reads the property on each call and therefore always follows the current value. The property is also declared with `new`, so it hides an inherited member, and code that holds a command by its base type probably still sees that inherited one. I leave that relationship alone, since altering it would reach well beyond this need, and the new method goes by the nullable property only.

A test needs a small concrete subclass that exposes both constructors. It should pin down that true and false through the `bool` overload arrive in Restore unchanged, and that null through the nullable overload stays null. For the decision, all six combinations of the three states and the two past actions are cheap to cover, and the one that counts most is explicit false against a past true. I also turn the comment on Restore into XML documentation that spells out the three states, so the meaning of null reaches people using the class and not only those reading its source.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Base class for any P1 Commands specific to Egress objects.
 	/// Only supported by Solrovia Servers with version 4.112.1171 and higher.
+	/// A command either asks for a restore, asks for no restore, or leaves that choice open,
+	/// in which case the action used in the past applies.
 	/// </summary>
 	[Serializable]
 	public abstract class EgressCommand : CommandMessage
@@ -25,13 +27,13 @@
 		}
 
 		/// <summary>
-		/// Initializes the Message.
+		/// Initializes the Message with an explicit restore choice.
 		/// </summary>
 		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
 		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
 		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
 		/// <param name="objectId">The object Id of the type specified in the derived class.</param>
-		/// <param name="restore">True if restore</param>
+		/// <param name="restore">True to restore, false to not restore.</param>
 		/// <param name="cause">The reason for the command, used for reinstatements.</param>
 		/// <param name="format">The format of the message contents.</param>
 		/// <param name="payload">The command contents.</param>
@@ -41,6 +43,38 @@
 			TimeSpan timeToLive,
 			ushort objectId,
 			bool restore,
+			CauseType cause,
+			MessageFormat format,
+			byte[] payload)
+			: this(
+				logicalSourceAddress,
+				logicalTargetAddress,
+				timeToLive,
+				objectId,
+				(bool?)restore,
+				cause,
+				format,
+				payload)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the Message with a restore choice that may be left open.
+		/// </summary>
+		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
+		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
+		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
+		/// <param name="objectId">The object Id of the type specified in the derived class.</param>
+		/// <param name="restore">True to restore, false to not restore, null to do what was done in the past.</param>
+		/// <param name="cause">The reason for the command, used for reinstatements.</param>
+		/// <param name="format">The format of the message contents.</param>
+		/// <param name="payload">The command contents.</param>
+		protected EgressCommand(
+			LogicalAddress logicalSourceAddress,
+			LogicalAddress logicalTargetAddress,
+			TimeSpan timeToLive,
+			ushort objectId,
+			bool? restore,
 			CauseType cause,
 			MessageFormat format,
 			byte[] payload)
@@ -59,9 +93,21 @@
 			this.Restore = restore;
 		}
 
-		//Some Users use a "Default Action" which is "Do what was done in the past"
-		//Which means a null should be allowed.
+		/// <summary>
+		/// True to restore, false to not restore. Some Users use a "Default Action" which is
+		/// "Do what was done in the past", which means a null should be allowed.
+		/// </summary>
 		public new bool? Restore { get; set; }
+
+		/// <summary>
+		/// Gets the restore decision to act on, using the past action when the choice was left open.
+		/// </summary>
+		/// <param name="previousRestore">True if the past action was a restore.</param>
+		/// <returns>The value of Restore, or <paramref name="previousRestore"/> when it is null.</returns>
+		public bool ResolveRestore(bool previousRestore)
+		{
+			return this.Restore ?? previousRestore;
+		}
 
 		#region Overrides of CommandMessage
 
